PlayClicked and PowerChange wrap a simple "right phase and right step" check in nested ifs, and PlayClicked repeats the same advance call in three branches. Make the accepted phase and step pairs readable at a glance, with the tutorial advancing exactly as today.

Both handlers answer one yes-or-no question: is the tutorial at the point where this click should move it on? PlayClicked spreads that question over an if/else-if ladder on status, with a second if on step inside each branch and the same DoMagicStep call at the bottom of all three. To learn that the pairs are T_START_MENU with 4, T_FASE2_ARCADE with 5 and T_FASE3 with 4, I have to read three blocks and confirm that their bodies really are identical. PowerChange has the same nesting for a single pair, T_FASE3 with 3.

I fold each pair into one condition with &&, and in PlayClicked I join the three pairs with || over a single call. A switch on status would remove the ladder but keep a step check inside every case and still repeat the call, so the pairs would stay split. Keeping the pairs in their present order also means the comment about steps 4, 5 and 4 continues to match the code beneath it.

The merge is safe because no branch has an else on its inner step check, so a right phase with a wrong step simply does nothing, as does a phase that is not named. The branches are also mutually exclusive, so at most one DoMagicStep happens per click. That matters because the call probably changes step: three independent ifs could test the new state after the first advance, while one joined condition is settled before the call is made. UIPlayerSelect calls both methods without arguments, so the signatures stay put.

Take T_FASE2_ARCADE at step 5: today PlayClicked enters the second branch and advances once, and under the joined condition the second pair is true and it advances once. At T_FASE2_ARCADE step 4, the inner check fails today, and all three pairs are false afterwards, so nothing happens either way. A test should pin down the three play pairs and the one power pair, each advancing once, plus a right phase with a wrong step and a right step in the wrong phase, such as T_START_MENU at step 5.

@@ -107,32 +107,19 @@
 	{
 		// The accepted steps 4, 5 and 4 match the steps where SetState places the hand over
 		// rectPlay in each phase.
-		if (God.instance.tutorial.status == Tutorial.ETutorialState.T_START_MENU)
-		{
-			if (God.instance.tutorial.step == 4)
-				God.instance.tutorial.DoMagicStep();
-
-		}
-		else if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE2_ARCADE)
-		{
-			if (God.instance.tutorial.step == 5)
-				God.instance.tutorial.DoMagicStep();
-		}
-		else if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3)
-		{
-			if (God.instance.tutorial.step == 4)
-				God.instance.tutorial.DoMagicStep();
+		if ((God.instance.tutorial.status == Tutorial.ETutorialState.T_START_MENU && God.instance.tutorial.step == 4)
+			|| (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE2_ARCADE && God.instance.tutorial.step == 5)
+			|| (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3 && God.instance.tutorial.step == 4))
+		{
+			God.instance.tutorial.DoMagicStep();
 		}
 	}
 
 	public void PowerChange()
 	{
 		// Accepted only at FASE3 step 3, the step where SetState points at rectPowerChange.
-		if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3)
-		{
-			if (God.instance.tutorial.step == 3)
-				God.instance.tutorial.DoMagicStep();
-		}
+		if (God.instance.tutorial.status == Tutorial.ETutorialState.T_FASE3 && God.instance.tutorial.step == 3)
+			God.instance.tutorial.DoMagicStep();
 	}
 
 	public void SetState()
